The test base class can only start a game from nothing. Every test gets a new device and a new server, and nothing lets a test close the game and open it again within the same test. Because of that, we cannot check what happens when a player relaunches: that the session, the cloud progress and the store balances survive a restart, and that services which stopped listening start again cleanly. Tests need a way to relaunch the game mid-test. The relaunch must keep what was saved on the device and on the server, and may optionally leave the game unstarted so the device can be changed first.

Right now the constructor does all the setting up at once. It resets the scene through `PlayerLoop.Reset()`, wipes PlayerPrefs, purges `KeyValueStorage`, resets the Parse server, fixes reachability, language and the gallery, and finally runs `Container.Install<GameInstaller>()` on the container created in the field initializer. `StartGame` then calls `Initialize` on every `IInitializable`, and `Dispose` calls `Dispose` on every `IDisposable` when the test ends. So a test gets exactly one launch. Installing again on the same container would not help, because the services that already ran would stay bound.

That matters because much of what the suites cover is persistent state. Account, cloud progress and store tests all sign up, end sessions and start the game. Take a test that signs up, starts the game and writes a value to PlayerPrefs. Today it cannot ask what a second launch of the game does with that value. Constructing the game again means a new test instance, and that instance calls `PlayerPrefs.DeleteAll()` and `ParseServer.Reset()`, so the value and the user are both gone. With a relaunch inside the test, the value written in the first launch is still there when the second launch initializes, and the server still holds the user.

A relaunch has to do a subset of what the constructor does. It should stop the running services the way `Dispose` does, clear the scene with `PlayerLoop.Reset()`, build a new `DiContainer` and install `GameInstaller` on it. It must not touch PlayerPrefs, `KeyValueStorage`, the Parse server, reachability, language or the gallery. Those stand for the device and the server, and a relaunch keeps them. I keep the device settings as they are on purpose. If a test switched reachability to offline before relaunching, it wants the second launch to see that.

I considered moving the shared parts of the constructor into a helper that both the constructor and the relaunch call. But the shared part is only the scene reset and the install line, so the constructor stays as it is. The stopping logic is different: it is shared with `Dispose`. I move the loop into a private helper so that `Dispose` and the relaunch stop services the same way. `Dispose` keeps its public signature and its behaviour of disposing whatever container is current.

The container must be replaceable, so the field loses `readonly`. It stays a protected field with the same name and type, so subclasses that read `Container` still compile. A fresh container is cleaner than unbinding the old one. Any singleton the old launch created disappears with it, which is what a real process restart does.

The relaunch takes a flag that defaults to starting the game. That way a test that just wants the next launch calls it with no arguments. A test can also pass false, change the device (for example reachability or the signed-in Play Games account) and then call `StartGame` itself. That matches how the existing tests already call `StartGame` separately after preparing things.

There are edge cases. A test may relaunch without ever having called `StartGame`. Then the old services are disposed without having been initialized, and the disposable services probably tolerate that, though it still has to be checked. Objects a test resolved before the relaunch belong to the old container, so a test must resolve again afterwards. That is the point of the feature, but it is worth saying in the doc comment. `ParseUser.CurrentUser` is left to whatever the Parse layer restores, exactly as the game would see it. After a relaunch, `Dispose` only stops the current container's services, so nothing is disposed twice.

The class comment says each test starts fresh. That stays true, but I extend it to explain that a relaunch within a test keeps the device and server state. A first test using the relaunch should pin this down: sign up, start, relaunch, and assert that the same user and a stored value are still present while a newly resolved service is a different instance from the one resolved before.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Each test starts a fresh game on a fresh server: the engine's scene, PlayerPrefs, the store's
     /// balances and the Parse server are cleared, and the game's installer runs again.
+    /// A test can also relaunch the game within itself: the services stop, the scene is cleared and the
+    /// installer runs on a new container, but PlayerPrefs, the store's balances and the server keep what
+    /// they hold, as they would on a real device.
     /// </summary>
     public abstract class TestGame : IDisposable
     {
-        protected readonly DiContainer Container = new DiContainer();
+        protected DiContainer Container = new DiContainer();
 
         protected TestGame()
         {
@@ -48,6 +51,24 @@
             foreach (IInitializable initializable in Container.ResolveAll<IInitializable>())
             {
                 initializable.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Closes the game and opens it again on the same device: the running services stop, the scene
+        /// is cleared and the installer runs on a new container. What the game saved on the device or on
+        /// the server is kept, and anything resolved before has to be resolved again. Pass false to only
+        /// install, so that a test can change the device before it calls StartGame.
+        /// </summary>
+        protected void RestartGame(bool start = true)
+        {
+            StopGame();
+            PlayerLoop.Reset();
+            Container = new DiContainer();
+            Container.Install<GameInstaller>();
+            if (start)
+            {
+                StartGame();
             }
         }
 
@@ -81,6 +102,11 @@
         /// <summary>What the scene does when it ends: the services stop listening.</summary>
         public void Dispose()
         {
+            StopGame();
+        }
+
+        private void StopGame()
+        {
             foreach (IDisposable disposable in Container.ResolveAll<IDisposable>())
             {
                 disposable.Dispose();
